The rules that decide whether the axis property grid shows LogBase, LabelRowCount and LabelLayout are harder to maintain than they need to be. The label layout and label row count checks each carry their own copy of the lookup for the plots an axis uses and of the unsupported-type test, the swap-axes rule is spelled out as two mirrored conditions, and the converter repeats the same hide step for every property. Please simplify this so each rule is stated once. Every axis must keep showing and hiding exactly the properties it does today.

The converter asks AxisUtils three questions about an AxisDesigner and drops LogBase, LabelRowCount or LabelLayout from the collection whenever the answer is false. The answers look right to me. What bothers me is how much text it takes to say them, and that two of the three checks repeat each other in the places where a mistake would be easiest to miss.

The clearest case is the lookup of the axis's plots. IsLabelLayoutVisible and IsRowCountVisible both contain the same long condition: the parent must be a Chart, its Plots must not be null, and the plots kept are those whose Name appears in the axis component's own Plots. It is a pattern match, a null-conditional call, a filter and a second pattern match on one line. Anyone who changes how an axis is tied to its plots has to find both copies, and if one is missed the two label properties start to disagree about which plots the axis has.

The second repeat is the test that every plot has a type in UnsupportedLabelLayoutCharts. The comment on that list says an axis gets neither label property when all its plots are of these types, so this is one rule shared by both checks. It deserves one home, and I put it in HasOnlyUnsupportedPlots, with the comment on the list pointing there.

For the lookup I add GetAttachedPlots, which returns a Plot array or null. The null matters. Today a parent that is not a Chart, or a null Plots list, skips the plot tests altogether and leaves the property visible, whereas an empty array goes into the tests and, because All is true on an empty sequence, hides it. Returning an empty array for the missing-chart case would be tidier on the surface, but it would merge these two outcomes and turn visible into hidden. So the helper keeps null and empty apart, its summary says so, and both callers treat null as visible.

The helper also has to keep the null-conditional access on the designer. IsRowCountVisible has no guard of its own, so a null designer currently fails the Chart match and comes back as visible. With the access moved into GetAttachedPlots, the helper returns null for a null designer and the row count check answers true before it reads the axis type. IsLabelLayoutVisible has its own null guard and its X-axis test ahead of the lookup, and I leave both where they are, so an axis of another type is still turned away before its plots are collected.

Next is the swap rule inside the row count check. It has two branches: on the X axis the property is hidden when every plot has SwapAxes set, and on any other axis it is hidden when no plot has it set. Exactly one branch can apply to a given axis, and in both the question is whether each plot's SwapAxes equals the answer to whether this is the X axis. Computing that answer once and comparing against it gives a single All call. Its predicate yields the same value per plot as the branch it replaces, and it stops at the same plot.

Take an X axis with two attached plots, neither of a type in the list, one with SwapAxes true and one with it false, each with one category grouping. Under the present lines the unsupported test is false, the X branch fails on the plot that does not swap, the other branch does not apply, and the grouping test fails, so LabelRowCount is visible. Under the new lines the first and last tests give the same answers, and the comparison with true fails on that same plot, so the result is again true. Put those plots on a Y axis and the comparison is with false, which fails on the plot that swaps, just as the negated test does now.

An example that ends up hidden is a Y axis over two Column plots without SwapAxes, the case the existing comment already names. Today the second swap branch is true and the method returns false. With the new form both plots have SwapAxes false, which equals false for a non-X axis, so All is true and the method still returns false. An X axis whose plots are all Gauge is hidden by the first test in both forms, and its label layout is hidden as well.

In the converter, the three if blocks differ only in which check they call and which property name they pass. I fold the exclusion into a private HideUnless method that takes the visibility answer, the collection and the name, and hands the same collection back when the property is visible. I considered a table of names and delegates with a loop, but for three properties that adds more machinery than it removes, and three consecutive calls still read as the list of rules. The checks also keep running in the same order, each before its own exclusion, and hidden properties still add up as the comment there describes.

IsLogBaseVisibile is the small one: it tests for a logarithmic scale and then returns true or false by hand, so it can return the comparison directly. I keep its spelling, because other code in the assembly probably can reach it and a rename would buy nothing here. The signatures of all three checks stay as they are for the same reason.

The comments need some care. The explanation of empty versus missing plots moves next to the two helpers, since that is where the distinction now lives. The row count comment currently counts four cases; with the swap branches joined there are three, so I reword it while keeping the Y axis example and the note on empty sets.

Tests should pin the results rather than the structure. The most valuable ones cover the edges that a careless merge would break: a null designer giving true from both label checks, a parent that is not a Chart leaving both label properties visible on an X axis, and an X axis naming no existing plot hiding both. Beyond those, I would run X and Y axes against all-swapped, none-swapped and mixed plots, plus one set where every plot has two category groupings. At the converter level, a linear X axis with only Pie plots should lose all three properties together.

@@ -29,20 +29,21 @@
 				// Each check narrows pdc further, so hidden properties add up. For example, a
 				// linear X axis whose plots are all Pie hides LogBase, LabelRowCount and
 				// LabelLayout together.
-				if (!AxisUtils.IsLogBaseVisibile(designer))
-				{
-					pdc = ExcludeProperties(pdc, new GrapeCity.ActiveReports.Design.Win.Internal.PropertyNameFilter<string>("LogBase"));
-				}
-				if (!AxisUtils.IsRowCountVisible(designer))
-				{
-					pdc = ExcludeProperties(pdc, new GrapeCity.ActiveReports.Design.Win.Internal.PropertyNameFilter<string>("LabelRowCount"));
-				}
-				if (!AxisUtils.IsLabelLayoutVisible(designer))
-				{
-					pdc = ExcludeProperties(pdc, new GrapeCity.ActiveReports.Design.Win.Internal.PropertyNameFilter<string>("LabelLayout"));
-				}			
+				pdc = HideUnless(AxisUtils.IsLogBaseVisibile(designer), pdc, "LogBase");
+				pdc = HideUnless(AxisUtils.IsRowCountVisible(designer), pdc, "LabelRowCount");
+				pdc = HideUnless(AxisUtils.IsLabelLayoutVisible(designer), pdc, "LabelLayout");
 			}
 			return pdc;
+		}
+
+		// Returns the same collection when the property is visible, otherwise one without it.
+		private PropertyDescriptorCollection HideUnless(bool visible, PropertyDescriptorCollection pdc, string propertyName)
+		{
+			if (visible)
+			{
+				return pdc;
+			}
+			return ExcludeProperties(pdc, new GrapeCity.ActiveReports.Design.Win.Internal.PropertyNameFilter<string>(propertyName));
 		}
 	}
 
@@ -53,16 +54,12 @@
 		public static bool IsLogBaseVisibile(AxisDesigner axisDesigner)
 		{
 			// Only a logarithmic scale shows LogBase; every other ValueScaleType hides it.
-			if (axisDesigner.Component.Scale == ValueScaleType.Logarithmic)
-			{
-				return true;
-			}
-			return false;
+			return axisDesigner.Component.Scale == ValueScaleType.Logarithmic;
 		}
 
 		/// <summary>
 		/// An axis gets neither LabelLayout nor LabelRowCount when every plot on it is one of these
-		/// types; both checks below use this list.
+		/// types; HasOnlyUnsupportedPlots applies this list for both checks below.
 		/// </summary>
 		private static readonly List<PlotType> UnsupportedLabelLayoutCharts = new List<PlotType>
 		{
@@ -77,6 +74,26 @@
 			PlotType.Pyramid,
             PlotType.Gauge
         };
+
+		/// <summary>
+		/// Collects the parent chart's plots whose names the axis lists. Returns null, not an empty
+		/// array, when the parent is not a Chart or its Plots list is null.
+		/// </summary>
+		private static Plot[] GetAttachedPlots(AxisDesigner axisDesigner)
+		{
+			if (axisDesigner?.Parent is Chart chart)
+			{
+				return chart.Plots?.Where(b => axisDesigner.Component.Plots.Contains(b.Name)).ToArray();
+			}
+			return null;
+		}
+
+		// All is true on an empty array, so an axis that names no existing plot passes this test too.
+		private static bool HasOnlyUnsupportedPlots(Plot[] plots)
+		{
+			return plots.All(d => UnsupportedLabelLayoutCharts.Contains(d.Type));
+		}
+
 		//Axis "LabelLayout" Visiblity actions are stored here.
 
 		public static bool IsLabelLayoutVisible(AxisDesigner axisDesigner)
@@ -92,40 +109,28 @@
 			{
 				return false;
 			}
-			// Collects the chart's plots whose names the axis lists. All is true on an empty
-			// array, so an X axis that names no existing plot also hides LabelLayout. A parent
-			// that is not a Chart, or a null Plots list, skips the test and leaves it visible.
-			if (axisDesigner?.Parent is Chart chart && chart.Plots?.Where(b => axisDesigner.Component.Plots.Contains(b.Name)).ToArray() is Plot[] plots)
-			{
-				if (plots.All(d => UnsupportedLabelLayoutCharts.Contains(d.Type)))
-				{
-					return false;
-				}
-			}
-
-			return true;
+			// Null means there is no plot list to judge by, which leaves LabelLayout visible.
+			Plot[] plots = GetAttachedPlots(axisDesigner);
+			return plots == null || !HasOnlyUnsupportedPlots(plots);
 		}
 
 		//Axis "LabelRowCount" Visiblity actions are stored here.
 		public static bool IsRowCountVisible(AxisDesigner axisDesigner)
 		{
-			if (axisDesigner?.Parent is Chart chart && chart.Plots?.Where(b => axisDesigner.Component.Plots.Contains(b.Name)).ToArray() is Plot[] plots)
+			Plot[] plots = GetAttachedPlots(axisDesigner);
+			if (plots == null)
 			{
-				// Hides LabelRowCount in four cases: every attached plot is an unsupported type;
-				// this is the X axis and every plot swaps axes; this is another axis and no plot
-				// swaps axes; or every plot has more than one category grouping. A Y axis over two
-				// Column plots without SwapAxes is hidden, and so is an axis with an empty plot
-				// set.
-				if (plots.All(d => UnsupportedLabelLayoutCharts.Contains(d.Type)) || 
-					(axisDesigner.Type == AxisType.X && plots.All(e => e.Config.SwapAxes)) || 
-					(axisDesigner.Type != AxisType.X && plots.All(k => !k.Config.SwapAxes)) ||
-					plots.All(l => l.CategoryGroupings.Count > 1))
-				{
-					return false;
-				}
+				return true;
 			}
 
-			return true;
+			// Hides LabelRowCount in three cases: every attached plot is an unsupported type;
+			// every plot's SwapAxes matches isXAxis (all swap on the X axis, none swap on another
+			// axis); or every plot has more than one category grouping. A Y axis over two Column
+			// plots without SwapAxes is hidden, and so is an axis with an empty plot set.
+			bool isXAxis = axisDesigner.Type == AxisType.X;
+			return !HasOnlyUnsupportedPlots(plots) &&
+				!plots.All(e => e.Config.SwapAxes == isXAxis) &&
+				!plots.All(l => l.CategoryGroupings.Count > 1);
 		}
 	}
 }
